Moving an application on to the third-level exam or the pass-card step does work that grows much faster than the number of workers. The automatic pass mark setting is fetched and parsed again for every worker, each worker triggers a scan through all loaded scores or company links, and records are loaded that nothing goes on to use. Large crews pay for this on every approval. Both steps should do only the reading they need, with their cost growing in line with the crew. Flags, scores, card numbers, validity dates and returned messages must stay as they are.

I start with the first pass over the workers in InsertToTrain3. Its last act for each row is to call ConfigHelper.GetDefValue for Auto_PASS_MARK with the same CompanyID, and then, if the text is not empty, to run Convert.ToDouble on it. Neither the key nor the company varies inside the loop, so every row after the first repeats an answer already known. Whether that helper goes to the database or to memory still has to be checked, but once per call is the right number in either case.

The second cost is the score matching. The score query comes back as one list, and each eligible worker then runs FirstOrDefault over it, testing the worker code, type 3 and the class against AP_TMCODE. That is workers times scores. A worker with no usable score is the worst case, because the scan only gives up at the end of the list.

The query also fetches more than the loop can use. The matching accepts only rows where US_SC_TYPE is 3, yet the conditions added around the query say nothing about type. Scores of any other type are therefore transferred, materialised and skipped again by every worker. When no worker is eligible, the retake applications and the scores are both still fetched for an empty set of IDs.

InsertToPassCard has the same shape. It collects the IDs of all reviewed workers and loads an LK_CO_US row set for all of them, but a link is consulted only when AP_US_IFNEED is false. For those workers it searches the whole link list from the front. Under PASS_IFPRTIME, each row also goes through the application's C_PROJECT twice, once to test it and once to read PROJECT_END_TIME.

For the pass mark, I read and parse the setting once, just before the first pass, and let the loop assign the number if there is one. The position matters. A mark that is not a number throws today on the first row, which is after the project progress has been updated. Reading it after that block keeps the failure on the same side of the project update. Moving it to the top of the method would look tidier but would change what is already saved when the setting is wrong.

For the scores, I filter once by class and group the rows with ToLookup on US_SC_CODE. I choose a lookup over a Dictionary for two reasons. Several scores can share a worker code, and a lookup keeps them in source order, so FirstOrDefault on the group picks the same element that a front-to-back scan of that list would pick. It also tolerates a null key, where a Dictionary would throw, so a row with a null AP_US_ID does not become a new way to fail. String keys compare ordinally, just as the == in the present test does.

The type condition goes into the query, because comparing with the number 3 should mean the same on the server as in memory. US_SC_TYPE is probably a plain mapped column like the others used in the filter, but that deserves a check against the mapping. I deliberately keep the class comparison in memory. Text equality on the server can follow a collation that ignores case, and a null AP_TMCODE would behave differently there from C#, so pushing that part down could change which scores match.

One subtlety is which score counts as first when a worker has two valid type 3 scores in the same class. These lines request no order, so if the service applies none, that choice already belongs to the server, and narrowing the filter gives no new guarantee. If the service does apply a default order, the narrower query keeps it. Within the list that comes back, the lookup never reorders anything.

I also settle the eligible workers once. The present code evaluates whereexp to collect the IDs and again to run the second pass. That predicate depends on AP_US_IFCHECK and, in mode 0, on AP_US_RESIT2. The statements at the start of the second pass only look up a score and clear AP_US_IFEXNEED3, so a list taken beforehand holds the same rows. With that list in hand, an empty one can skip both queries. An empty ID array should match no score anyway, and the second pass then has nothing to visit.

As a worked example, take 40 eligible workers and 120 loaded scores, one of each of three types per worker, all in the right class. Today the 40 searches examine up to 120 rows each, so the ceiling is 4800 comparisons, and 80 of the fetched rows can never match. With the new lines the query returns 40 rows, one pass groups them, and each worker does one keyed access. Every worker still receives the same US_SC_SCORE. If Auto_PASS_MARK is "60" and the first pass covers 50 rows, the setting is read and converted 50 times today and once afterwards, while each row still gets 60 from that pass.

On the pass-card side I collect only the IDs where AP_US_IFNEED equals false, and issue the link query only if there are any. The comparison is the one the loop already uses, so a null flag is treated as before and does not trigger a card number copy. Take three reviewed workers whose flags are true, true and false. Today three IDs go into the query and the third worker scans the result. Afterwards one ID goes in, and the third worker still gets CO_US_PCNO from that link, or keeps the existing AP_US_PCNO if there is no link.

The two pass-card loops do the same work apart from AP_US_IFPASS, which copies AP_US_RESIT when PASS_TRAIN is "0" and is true otherwise. Both need the grouped links and the single project read, so I keep one loop and choose the flag inside it rather than maintain the faster access twice. The project is read only when PASS_IFPRTIME is set, and a missing project still leaves AP_US_END alone. I leave the DateTime.Now calls per row; they are cheap, and sharing one value would alter the stored times slightly.

I considered replacing the Count check on AP_US_RESIT with Any, since it would stop at the first hit. I leave it. Count reads Value on every row, so a null flag fails before any worker is touched, and an early exit would let that case slip through into the loop. The saving is a short in-memory walk and does not justify a different failure.

Callers need no adjustment: the public signatures stay as they are, and the second-level step's call that passes the application object to InsertToTrain3 goes to an overload I do not touch. Tests should pin one settings read for a crew of several, a worker with two qualifying scores receiving the first returned, and a score of the wrong class being ignored. They should also cover no score or retake query when nobody is eligible, no link query when everyone needs a card, and both PASS_TRAIN outcomes with and without a project under PASS_IFPRTIME. A non-numeric pass mark should still produce the error after the project progress is updated.

@@ -58,6 +58,11 @@
                         _C_PROJECT.PROJECT_PROGRESS = "班组级培训考试";
                         SC<C_PROJECT_Service>.I.Update(_C_PROJECT);
                     }
+                    // The configured mark is the same for every worker, so it is read and parsed
+                    // once, after the project update and before the first pass.
+                    string Auto_PASS_MARK = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
+                    bool hasAutoMark = !string.IsNullOrEmpty(Auto_PASS_MARK);
+                    double autoMark = hasAutoMark ? Convert.ToDouble(Auto_PASS_MARK) : 0;
                     // The first pass covers every row. A reviewed worker skips level three only in
                     // mode 0 when RESIT2 is false. An unreviewed worker has all six exam flags
                     // cleared in mode 1, only the level-three pair cleared in mode 0, and nothing
@@ -94,9 +99,8 @@
                                 p.AP_US_IFEXNEED3 = false;
                             }
                         }
-                        string Auto_PASS_MARK = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
-                        if (!string.IsNullOrEmpty(Auto_PASS_MARK))
-                            p.AP_US_SCORE3 = Convert.ToDouble(Auto_PASS_MARK);
+                        if (hasAutoMark)
+                            p.AP_US_SCORE3 = autoMark;
                     });
 
                     #region 匹配已有考试成绩
@@ -107,7 +111,10 @@
                     System.Func<LK_AP_US, bool> whereexp = p => p.AP_US_IFCHECK.Value;
                     if (_C_APPLICATION.AP_EXMODE == 0)
                         whereexp = whereexp.And(p => p.AP_US_RESIT2.Value);
-                    string[] alUsers = list.Where(whereexp).Select(p => p.AP_US_ID).ToArray();
+                    // The second pass changes nothing that whereexp tests, so the eligible rows
+                    // are picked once and used for both the query and the pass.
+                    List<LK_AP_US> listEligible = list.Where(whereexp).ToList();
+                    string[] alUsers = listEligible.Select(p => p.AP_US_ID).ToArray();
                     //匹配用户成绩,成绩有效,同意作为答案
                     Expression<Func<V_LK_US_SCORE, bool>> whereExp = Extend<V_LK_US_SCORE>.TrueExpr;
 
@@ -122,23 +129,35 @@
                     // value throws.
                     if (!EXAM_NOTINDATE)
                         whereExp = whereExp.And(p => p.US_SC_END > DateTime.Now);
-                    // 取出补考的数据
-                    IList<C_APPLICATION> listC_APPLICATION = SC<C_APPLICATION_Service>.I.GetList(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 13 && p.DELETEFLAG == 0);
-                    // 补考的数据不取
-                    string[] alApNos = listC_APPLICATION.Select(p => p.AP_NO).ToArray();
-                    // Scores with no exam number stay eligible. Scores whose exam number belongs
-                    // to one of the type-13 applications linked to this one are dropped.
-                    whereExp = whereExp.And(p => p.US_SC_EXNO == null || !alApNos.Contains(p.US_SC_EXNO));
-
-                    IList<V_LK_US_SCORE> listV_LK_US_SCORE = SC<V_LK_US_SCORE_Service>.I.GetList(whereExp);
+                    // With no eligible worker there is no score to match, so neither query runs.
+                    IList<V_LK_US_SCORE> listV_LK_US_SCORE = new List<V_LK_US_SCORE>();
+                    if (listEligible.Count > 0)
+                    {
+                        // 取出补考的数据
+                        IList<C_APPLICATION> listC_APPLICATION = SC<C_APPLICATION_Service>.I.GetList(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_TYPE == 13 && p.DELETEFLAG == 0);
+                        // 补考的数据不取
+                        string[] alApNos = listC_APPLICATION.Select(p => p.AP_NO).ToArray();
+                        // Scores with no exam number stay eligible. Scores whose exam number belongs
+                        // to one of the type-13 applications linked to this one are dropped.
+                        whereExp = whereExp.And(p => p.US_SC_EXNO == null || !alApNos.Contains(p.US_SC_EXNO));
+                        // Only type 3 scores are used below, so no other type is loaded.
+                        whereExp = whereExp.And(p => p.US_SC_TYPE == 3);
+
+                        listV_LK_US_SCORE = SC<V_LK_US_SCORE_Service>.I.GetList(whereExp);
+                    }
+                    // The class is compared in memory to keep exact string matching. The lookup
+                    // keeps the order of the loaded scores within each worker.
+                    ILookup<string, V_LK_US_SCORE> scoresByUser = listV_LK_US_SCORE
+                        .Where(o => o.US_SC_CLASS == _C_APPLICATION.AP_TMCODE)
+                        .ToLookup(o => o.US_SC_CODE);
                     // The second pass covers eligible rows only. The first score of type 3 whose
                     // class equals AP_TMCODE supplies the score, history score, record number and
                     // exam times, and clears the need to sit the exam. With no such score, the
                     // worker must sit it. Either way RESIT3 ends true, replacing the first-pass
                     // value and, on a match, the configured pass mark.
-                    list.Where(whereexp).ForEach(p =>
-                    {
-                        V_LK_US_SCORE item = listV_LK_US_SCORE.FirstOrDefault(o => o.US_SC_CODE == p.AP_US_ID && o.US_SC_TYPE == 3 && o.US_SC_CLASS == _C_APPLICATION.AP_TMCODE);
+                    listEligible.ForEach(p =>
+                    {
+                        V_LK_US_SCORE item = scoresByUser[p.AP_US_ID].FirstOrDefault();
                         //成绩存在并且有通过
                         if (item != null)
                         {
@@ -208,8 +227,13 @@
                 // Only reviewed workers are loaded, so unreviewed rows are neither examined nor
                 // saved here.
                 IList<LK_AP_US> list = SC<LK_AP_US_Service>.I.GetList(p => p.AP_US_NO == _C_APPLICATION.AP_NO && p.AP_US_IFCHECK == true);
-                string[] alUsIds = list.Select(p => p.AP_US_ID).ToArray();
-                IList<LK_CO_US> listLK_CO_US = SC<LK_CO_US_Service>.I.GetList(p => p.CO_CO_CODE == _C_APPLICATION.AP_COMPANY && alUsIds.Contains(p.CO_US_CODE));
+                // A company link is read only for workers who do not need a new card, so only
+                // their links are loaded, and the query is skipped when there are none.
+                string[] alUsIds = list.Where(p => p.AP_US_IFNEED == false).Select(p => p.AP_US_ID).ToArray();
+                IList<LK_CO_US> listLK_CO_US = new List<LK_CO_US>();
+                if (alUsIds.Length > 0)
+                    listLK_CO_US = SC<LK_CO_US_Service>.I.GetList(p => p.CO_CO_CODE == _C_APPLICATION.AP_COMPANY && alUsIds.Contains(p.CO_US_CODE));
+                ILookup<string, LK_CO_US> linksByUser = listLK_CO_US.ToLookup(o => o.CO_US_CODE);
                 // With PASS_TRAIN "0", the default, passes follow exam results. Any other value
                 // grants a pass to every reviewed worker without checking exams.
                 string PASS_TRAIN = ConfigHelper.GetDefValue("PASS_TRAIN", "0", CompanyID);
@@ -221,56 +245,33 @@
                     // row is written.
                     if (list.Count(p => p.AP_US_RESIT.Value) == 0)
                         return "所有用户都未通过考试，不能继续审批";
-                    list.ForEach(p =>
-                    {
-                        //行业都不办需要办理的人员的进出证
-                        if (p.AP_US_IFNEED == false)
-                        {
-                            // A worker marked as not needing a new card reuses the card number on
-                            // their company link, when such a link exists.
-                            LK_CO_US item = listLK_CO_US.FirstOrDefault(o => o.CO_US_CODE == p.AP_US_ID);
-                            if (item != null)
-                                p.AP_US_PCNO = item.CO_US_PCNO;
-                        }
-                        // Validity starts now. By default it ends one year later. With
-                        // PASS_IFPRTIME set, it ends at the project's end time, and AP_US_END is
-                        // left unchanged when the application has no project.
-                        p.AP_US_IFPASS = p.AP_US_RESIT;
-                        p.AP_US_START = DateTime.Now;
-                        if (PASS_IFPRTIME==false)
-                            p.AP_US_END = DateTime.Now.AddYears(1);
-                        else
-                        {
-                            if(_C_APPLICATION.C_PROJECT!=null)
-                                p.AP_US_END = _C_APPLICATION.C_PROJECT.PROJECT_END_TIME;
-                        }
-                    });
-                }
-                else
-                {
-                    list.ForEach(p =>
-                    {
-                        //行业都不办需要办理的人员的进出证
-                        if (p.AP_US_IFNEED == false)
-                        {
-                            LK_CO_US item = listLK_CO_US.FirstOrDefault(o => o.CO_US_CODE == p.AP_US_ID);
-                            if (item != null)
-                                p.AP_US_PCNO = item.CO_US_PCNO;
-                        }
-
-                        // This branch differs from the one above only in granting the pass to
-                        // everyone.
-                        p.AP_US_IFPASS = true;
-                        p.AP_US_START = DateTime.Now;
-                        if (PASS_IFPRTIME == false)
-                            p.AP_US_END = DateTime.Now.AddYears(1);
-                        else
-                        {
-                            if (_C_APPLICATION.C_PROJECT != null)
-                                p.AP_US_END = _C_APPLICATION.C_PROJECT.PROJECT_END_TIME;
-                        }
-                    });
-                }
+                }
+
+                // The project is read once for the whole list, and only when the end of validity
+                // depends on it.
+                var passProject = PASS_IFPRTIME ? _C_APPLICATION.C_PROJECT : null;
+                bool passByExam = PASS_TRAIN == "0";
+                list.ForEach(p =>
+                {
+                    //行业都不办需要办理的人员的进出证
+                    if (p.AP_US_IFNEED == false)
+                    {
+                        // A worker marked as not needing a new card reuses the card number on
+                        // their company link, when such a link exists.
+                        LK_CO_US item = linksByUser[p.AP_US_ID].FirstOrDefault();
+                        if (item != null)
+                            p.AP_US_PCNO = item.CO_US_PCNO;
+                    }
+                    // Validity starts now. By default it ends one year later. With
+                    // PASS_IFPRTIME set, it ends at the project's end time, and AP_US_END is
+                    // left unchanged when the application has no project.
+                    p.AP_US_IFPASS = passByExam ? p.AP_US_RESIT : true;
+                    p.AP_US_START = DateTime.Now;
+                    if (PASS_IFPRTIME == false)
+                        p.AP_US_END = DateTime.Now.AddYears(1);
+                    else if (passProject != null)
+                        p.AP_US_END = passProject.PROJECT_END_TIME;
+                });
 
                 SC<LK_AP_US_Service>.I.Update(list);
 
